When PermitSpace is false, pasting a hex dump such as "1A 2F" is refused outright, so users must delete the separators by hand. Add an opt-in property, RemovePasteSpace, off by default, that accepts such a paste without its spaces. Other non-hex characters must still be refused.

In the paste branch, datastr goes through checkDataLength and then checkDataIsHexChar exactly as it came from the clipboard. When PermitSpace is false, a single space makes the second check fail and the whole paste is rejected. Hex data is commonly copied with a space between bytes, so a field that wants bare digits refuses input whose only flaw is its separators. PermitSpace = true is no real way out, because it allows spaces in the text itself, which is a different choice from tolerating them in the source of a paste.

I want a separate boolean that defaults to false, because existing forms may rely on the rejection and on ErrorCode. The removal only applies while PermitSpace is false, since a box that permits spaces should keep them. It has to happen before checkDataLength, so that MaxLength is compared with the digits that will be inserted and not with separators that are about to go. Relaxing checkDataIsHexChar instead would let the spaces through to the box.

Take "1A 2F" with PermitSpace false and a MaxLength of at least 5. Today it ends with ErrorCode02 and nothing is pasted; with the option on, datastr becomes "1A2F" and passes both checks. With MaxLength 4, today's length of 5 gives ErrorCode01, whereas the stripped text has length 4 and fits. "1A 2G" is still refused, because the G remains after the space is gone.

A clipboard holding only spaces needs care: stripping it would hand an empty string to checkDataLength, which would probably be reported as a length error. I leave such text unstripped, so the character check rejects it as it does now. Only the ordinary space is removed, so tabs and line breaks still cause a rejection. It should be checked that the stripped datastr is what ends up on the clipboard for the base control, which also means the user's clipboard loses its spaces. Tests should pin down the default, both example strings, the spaces-only case and PermitSpace = true with the option on.

@@ -59,6 +59,20 @@
             // input; spaces already in the text stay.
             get { return pPermitSpace; }
             set { pPermitSpace = value; }
+        }
+
+        //ペースト時のスペース除去
+        private bool pRemovePasteSpace = false;
+        /// <summary>
+        /// スペースの入力が許可されていない時に、Paste対象文字列からスペースを除去するかを示します。
+        /// </summary>
+        [System.ComponentModel.Category("オリジナルプロパティ"),
+        System.ComponentModel.Description("Paste対象文字列からスペースを除去するかを示します。")]
+        public bool RemovePasteSpace
+        {
+            // Has no effect while PermitSpace is true; pasted spaces are then kept.
+            get { return pRemovePasteSpace; }
+            set { pRemovePasteSpace = value; }
         }
 
         //入力可能な最大バイト数
@@ -261,6 +275,14 @@
                     // empty string, so the paste reaches the base control with no checks.
                     if (!datastr.Equals(""))
                     {
+                        //スペースの除去
+                        if (RemovePasteSpace && PermitSpace == false && !datastr.Trim(' ').Equals(""))
+                        {
+                            // Done before the length check, so only the remaining characters count.
+                            // Text made up of spaces alone is left as it is and rejected below.
+                            datastr = datastr.Replace(" ", "");
+                        }
+
                         //最大長チェック
                         if (!checkDataLength(datastr))
                         {
@@ -276,8 +298,8 @@
                         //文字列内の文字をチェック
                         if (!checkDataIsHexChar(datastr))
                         {
-                            // One character that is not hex, or a space when PermitSpace is false,
-                            // rejects the whole paste.
+                            // One character that is not hex, or a space that is neither permitted
+                            // nor removed above, rejects the whole paste.
                             pErrorCode = ErrorCode02;
                             pErrorMessage = ErrorMessage02;
                             m.Result = IntPtr.Zero;
